The coefficient sets for glycol flow and pressure drop are chosen in two different places. The sets for average water temperature sit in SetPolyByWaterFlow and SetPolyByPressureDrops, while the sets for outlet temperature are written inline in GetFlowCoefficient and GetDropsCoefficient, repeating the same glycol type test and 20-degree split. Anyone checking or updating a correction has to look in both and keep the rules aligned by hand. Please have each quantity's sets chosen in a single place, with the public methods only asking for a set and evaluating it. Every returned coefficient must stay exactly as it is.

The two water-side corrections, flow and pressure drop, both work by loading ten coefficients into poly and then evaluating them with the glycol percentage and the water temperature. Which ten coefficients get loaded is the whole substance of the calculation, and at present that decision is split. When isOutletTemperature is false, GetFlowCoefficient hands over to SetPolyByWaterFlow and GetDropsCoefficient hands over to SetPolyByPressureDrops. When it is true, each method assigns poly itself from arrays written in its own body.

The split costs something in both quantities. For flow, the test for GlycolType.Ethylene appears once in the selector and again in the public method. For pressure drop it is worse, because both the type test and the comparison with 20 degrees are spelled out in both places, so the comparison stands four times and the nested structure exists twice. If the boundary ever moves, or a set is refitted, it is easy to correct one copy and believe the job is done.

The comments already show the strain. The summary on poly has to list the inline sets in GetFlowCoefficient and GetDropsCoefficient as exceptions to the rule that SetPoly methods write the array. GetFlowCoefficient carries a note explaining that two sets assigned there replace the ones from the selector. A rule that needs its exceptions documented at both ends is better without the exceptions.

So I let the two selectors know about the outlet case. SetPolyByWaterFlow takes isOutletTemperature, and SetPolyByPressureDrops takes it after the temperature it already receives. All four flow sets and all eight pressure drop sets then live in the method named for their quantity, and the public methods shrink to one call that loads a set, followed by the evaluation they already do.

I consider giving the outlet sets their own pair of methods instead. That would get the arrays out of the public methods, but the public methods would still branch on the flag, and the type test and 20-degree comparison would still be written in separate methods for the two cases. Putting the flag into the existing selectors removes the branching from the callers entirely and puts the alternative sets for one glycol type next to each other, which is where someone comparing them wants them.

Another idea the code suggests is to get rid of the static array and have the selectors return their coefficients. The header comment is frank that the set and the evaluation must run back to back because poly is shared. That is a reasonable thing to want, but it touches every calculation in the class, not just these two, and it is a different concern from where the choice is made. I keep poly as it is and keep the load directly followed by the evaluation, so this neither improves nor worsens the sharing. It does leave a simpler starting point, since only SetPoly methods write the array afterwards.

Inside SetPolyByPressureDrops I keep the glycol type as the outer test and use a chain beneath it: outlet and above 20, outlet otherwise, then average above 20, then average otherwise. The two existing average branches keep their order and their arrays, and the outlet pair goes in front of them. The comparison with 20 still has to appear once per pair in each type, but it is now all in one method, under one summary that states the rule.

For SetPolyByWaterFlow the shape is simpler, because flow has no temperature split at all. Under each glycol type there is one choice between the outlet set and the average set. I put that fact in the summary, because the old remark about the 20-degree split not applying to flow was useful and would otherwise vanish along with the inline block in GetFlowCoefficient.

The boundary deserves care. The comparison is strictly greater than 20 in both existing copies, so exactly 20 belongs to the second set whether the temperature is an outlet or an average one. Take propylene pressure drop with isOutletTemperature true at 20 degrees. The present inline code fails the comparison and loads the set starting with 1.01103885163227. In the new selector the first condition fails for the same reason, the second succeeds because the flag is set, and the same array is loaded. At 20.5 degrees both versions load the set starting with 1.00155869807812.

With the flag false the same propylene case at 20 degrees goes to the set starting with 1.1400471508738 today. Under the new chain the two outlet conditions are both false, the average comparison fails, and the final branch loads that same array. At 20.5 it is the one starting with 0.917910804335055 in both. A temperature that is not a number also behaves alike, since the comparison is false and the second set of the relevant pair is taken, just as before.

For flow, ethylene with the flag true loads the set starting with 0.997697330332995 today, at any temperature, and without it the set starting with 1.02665459573896. Both stay true after the move. Since the array is identical and the evaluation receives the same percentage and the same temperature, the resulting double is the same down to the last bit. There is no reordering of arithmetic anywhere, which matters because these figures feed capacities and pressure drops that people compare between runs.

Callers need nothing. The public methods keep their names and parameters, and only private methods change theirs. Several callers use GetFlowCoefficient and GetDropsCoefficient with just a temperature, and some of them pass an outlet temperature without setting the flag. Those calls get the average sets today and go on getting them. Whether they ought to ask for the outlet sets is a question about engineering results, not about structure, and I do not want to settle it in passing. The early return of 1 also stays in front of the selection, so a plain water circuit still never reaches a selector or touches poly.

The comments have to follow the code. The header says how a set is chosen and should mention the outlet distinction and that a SetPoly method does the loading. The summary on poly can drop its list of exceptions. The note in GetDropsCoefficient that describes two branches splitting at 20 degrees would be false once those branches are gone, so it is reduced to the part that still holds, the order of the two arguments. The real risk in the whole change is a mistyped digit, so I carry the arrays over character for character.

A test worth having pins the selection rather than the formula. For each glycol type and each value of the flag it would take a nonzero percentage such as 30 and record GetFlowCoefficient at one temperature and GetDropsCoefficient at 20 and just above it, then require exact equality with the values the present code gives. That covers all twelve arrays and the strict boundary. One more case with 0 percent glycol should return 1 from both methods with the flag set either way.

@@ -2,7 +2,8 @@
  * Corrects chiller and water-circuit values for glycol mixtures: it works out the minimum glycol
  * percentage from an air or water temperature, and multiplying coefficients for water flow,
  * capacity, absorbed power and pressure drop. Every calculation first loads a coefficient set into
- * the static poly array, chosen by glycol type, operating mode and sometimes water temperature. It
+ * the static poly array through a SetPoly method, chosen by glycol type, operating mode and
+ * sometimes by water temperature and by whether that is an outlet temperature. It
  * then evaluates that set with one of the two polyCalc overloads. Because poly is static and
  * shared by every instance and by the static methods, the set-then-evaluate pair must run back to
  * back. The instance coefficients return 1 when GlycolPercentage is 0, so plain water leaves
@@ -57,8 +58,8 @@
         // Polinomials are saved in ascending order.
         private bool coolingMode = true;
         /// <summary>
-        /// Shared by all instances and overwritten by every SetPoly method and by the inline sets
-        /// in GetFlowCoefficient and GetDropsCoefficient. Its length must suit the overload used:
+        /// Shared by all instances and overwritten only by the SetPoly methods. Its length must suit
+        /// the overload used:
         /// the one-variable polyCalc uses the whole array, while the two-variable one reads exactly
         /// ten entries.
         /// </summary>
@@ -144,29 +145,53 @@
 
         /// <summary>
         /// Ten coefficients for the bivariate cubic in polyCalc(x, y), with x the glycol percentage
-        /// and y the water temperature.
-        /// </summary>
-        private void SetPolyByWaterFlow()
+        /// and y the water temperature. Outlet temperatures have their own set for each type; the
+        /// 20-degree split used for pressure drops does not apply to flow.
+        /// </summary>
+        private void SetPolyByWaterFlow(bool isOutletTemperature)
         {
             if (usedGlycol == GlycolType.Ethylene)
             {
-                poly = new double[] { 1.02665459573896, 0.00192672753356419, -0.000480265986517135, 2.82470049693464E-05, -1.23471110531006E-05, 2.4429893307262E-06, 1.69147133461189E-07, -1.72338930286343E-07, 4.36263486715261E-08, -3.88675833228227E-09 };
-            }
-            else
-            {
-                poly = new double[] { 1.01710918857622, 0.000609788539901916, -0.000467542926267778, 3.13223063646026E-05, -6.49504669839198E-06, 2.3766474958824E-06, 2.46793073537817E-07, -1.75348961833712E-07, 3.69921052137604E-08, -1.67132456238802E-09 };
-            }
-        }
-
-        /// <summary>
-        /// A water temperature strictly above 20 selects the first set of each type; exactly 20 or
+                if (isOutletTemperature)
+                {
+                    poly = new double[] { 0.997697330332995, -0.000398533618392175, 0.000132750546272775, 9.99087992655566E-05, 3.00468474641033E-06, 1.42069206704762E-06, -4.85452867907991E-07, -3.67802911539108E-07, 3.32285698359517E-10, 1.55599074551347E-09 };
+                }
+                else
+                {
+                    poly = new double[] { 1.02665459573896, 0.00192672753356419, -0.000480265986517135, 2.82470049693464E-05, -1.23471110531006E-05, 2.4429893307262E-06, 1.69147133461189E-07, -1.72338930286343E-07, 4.36263486715261E-08, -3.88675833228227E-09 };
+                }
+            }
+            else
+            {
+                if (isOutletTemperature)
+                {
+                    poly = new double[] { 0.984246040080982, 0.000924360049597174, 0.000327446798204267, 2.0620971446728E-05, -6.74048746923775E-06, 1.42478301258557E-06, 3.55772814007293E-07, -2.35900038411803E-07, 5.77080831177914E-08, -1.30296374561028E-08 };
+                }
+                else
+                {
+                    poly = new double[] { 1.01710918857622, 0.000609788539901916, -0.000467542926267778, 3.13223063646026E-05, -6.49504669839198E-06, 2.3766474958824E-06, 2.46793073537817E-07, -1.75348961833712E-07, 3.69921052137604E-08, -1.67132456238802E-09 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each type has one pair of sets for outlet temperatures and one for average temperatures.
+        /// In both pairs a water temperature strictly above 20 selects the first set; exactly 20 or
         /// below selects the second.
         /// </summary>
-        private void SetPolyByPressureDrops(double WaterAverageTemperature)
+        private void SetPolyByPressureDrops(double WaterAverageTemperature, bool isOutletTemperature)
         {
             if (usedGlycol == GlycolType.Ethylene)
             {
-                if (WaterAverageTemperature > 20)
+                if (isOutletTemperature && WaterAverageTemperature > 20)
+                {
+                    poly = new double[] { 1.05555176552511, 0.00361337393055417, -0.00259631017387959, 0.000286180810536154, -2.87970668841729E-05, 4.97767237129672E-05, 3.24709936022246E-07, -2.86959770892359E-06, 8.15779638416792E-07, -3.55313968259291E-07 };
+                }
+                else if (isOutletTemperature)
+                {
+                    poly = new double[] { 1.03124527035697, 0.00454765523504039, -0.0016977552994926, 0.000213842538725093, -2.56111522994033E-05, 0.000175636041747295, 2.50524108994752E-06, -8.74103358787377E-06, 1.07605625385002E-05, -1.07842838945384E-05 };
+                }
+                else if (WaterAverageTemperature > 20)
                 {
                     poly = new double[] { 1.04041734234396, 0.0103513437247407, -0.0016864947776606, 0.000103669663832318, -0.000128809906062893, 4.375308508907E-05, 1.41607038019983E-06, -1.76384054414105E-06, 1.16674006554228E-06, -4.59669087888937E-07 };
                 }
@@ -177,7 +202,15 @@
             }
             else
             {
-                if (WaterAverageTemperature > 20)
+                if (isOutletTemperature && WaterAverageTemperature > 20)
+                {
+                    poly = new double[] { 1.00155869807812, 0.00917763359121214, -0.00292834701186512, 0.000111201332174848, -0.000165185962968698, 7.54055384722453E-05, 1.87741984360728E-07, -2.05084944056248E-06, 1.5175788867793E-06, -5.67797954066297E-07 };
+                }
+                else if (isOutletTemperature)
+                {
+                    poly = new double[] { 1.01103885163227, 0.00770402976399196, -0.00443973524036493, 0.000160575348829647, -0.000188615265318114, 0.000329257714924501, 3.08389814675869E-07, -4.96416118235819E-06, 7.16458260841843E-06, -1.1300722234499E-05 };
+                }
+                else if (WaterAverageTemperature > 20)
                 {
                     poly = new double[] { 0.917910804335055, 0.0128303919772604, 0.00474242718006289, 0.000174639449888899, -0.000408466895404503, -6.13759734362499E-05, -1.73636697579659E-07, -4.46480611285533E-07, 3.40511723473343E-06, 1.24008456279324E-07 };
                 }
@@ -267,24 +300,7 @@
                 return 1d;
             }
 
-            // When isOutletTemperature is true, two ten-coefficient sets assigned here replace
-            // those from SetPolyByWaterFlow; the 20-degree split used for pressure drops does not
-            // apply to flow.
-            if (isOutletTemperature)
-            {
-                if (usedGlycol == GlycolType.Ethylene)
-                {
-                    poly = new double[] { 0.997697330332995, -0.000398533618392175, 0.000132750546272775, 9.99087992655566E-05, 3.00468474641033E-06, 1.42069206704762E-06, -4.85452867907991E-07, -3.67802911539108E-07, 3.32285698359517E-10, 1.55599074551347E-09 };
-                }
-                else
-                {
-                    poly = new double[] { 0.984246040080982, 0.000924360049597174, 0.000327446798204267, 2.0620971446728E-05, -6.74048746923775E-06, 1.42478301258557E-06, 3.55772814007293E-07, -2.35900038411803E-07, 5.77080831177914E-08, -1.30296374561028E-08 };
-                }
-            }
-            else
-            {
-                SetPolyByWaterFlow();
-            }
+            SetPolyByWaterFlow(isOutletTemperature);
 
             // x is the glycol percentage and y the supplied water temperature.
             return polyCalc(glycolQuantity, WaterAverageTemperature);
@@ -320,38 +336,8 @@
                 return 1d;
             }
 
-            // Same structure as GetFlowCoefficient, except that both branches also split at 20
-            // degrees; the final evaluation again uses glycol percentage as x and temperature as
-            // y.
-            if (isOutletTemperature)
-            {
-                if (usedGlycol == GlycolType.Ethylene)
-                {
-                    if (WaterAverageTemperature > 20)
-                    {
-                        poly = new double[] { 1.05555176552511, 0.00361337393055417, -0.00259631017387959, 0.000286180810536154, -2.87970668841729E-05, 4.97767237129672E-05, 3.24709936022246E-07, -2.86959770892359E-06, 8.15779638416792E-07, -3.55313968259291E-07 };
-                    }
-                    else
-                    {
-                        poly = new double[] { 1.03124527035697, 0.00454765523504039, -0.0016977552994926, 0.000213842538725093, -2.56111522994033E-05, 0.000175636041747295, 2.50524108994752E-06, -8.74103358787377E-06, 1.07605625385002E-05, -1.07842838945384E-05 };
-                    }
-                }
-                else
-                {
-                    if (WaterAverageTemperature > 20)
-                    {
-                        poly = new double[] { 1.00155869807812, 0.00917763359121214, -0.00292834701186512, 0.000111201332174848, -0.000165185962968698, 7.54055384722453E-05, 1.87741984360728E-07, -2.05084944056248E-06, 1.5175788867793E-06, -5.67797954066297E-07 };
-                    }
-                    else
-                    {
-                        poly = new double[] { 1.01103885163227, 0.00770402976399196, -0.00443973524036493, 0.000160575348829647, -0.000188615265318114, 0.000329257714924501, 3.08389814675869E-07, -4.96416118235819E-06, 7.16458260841843E-06, -1.1300722234499E-05 };
-                    }
-                }
-            }
-            else
-            {
-                SetPolyByPressureDrops(WaterAverageTemperature);
-            }
+            // As in GetFlowCoefficient, x is the glycol percentage and y the supplied temperature.
+            SetPolyByPressureDrops(WaterAverageTemperature, isOutletTemperature);
 
             return polyCalc(glycolQuantity, WaterAverageTemperature);
         }
